ReplaceUrl can corrupt links. When the target base contains the inner or outer base, for example the inner base plus a path, a Url that is already on the target base gets rewritten again and the path segment is doubled. Message and item links should be swapped at most once, and only at the leading base, so they stay valid.

Today ReplaceUrl runs string.Replace twice on this.Url. The first pass swaps baseUrlOut for baseUrl, and the second swaps baseUrlInner for baseUrl. Each MessageItem.Url gets the same two passes. Replace is case-sensitive and rewrites every occurrence anywhere in the string. The second pass also sees the output of the first.

Take baseUrl = "<inner>/app" and baseUrlInner = "<inner>". A Url of "<inner>/app/page" is already correct, but it contains "<inner>", so it becomes "<inner>/app/app/page". The same happens when the outer pass has just produced "<inner>/app/…": the inner pass then doubles "/app". A Url of "<inner>/list" works, giving "<inner>/app/list". The defect appears whenever baseUrl contains one of the other bases.

I want each URL rewritten at most once and only at its start. I compare the URL against baseUrl, baseUrlOut and baseUrlInner with ordinal StartsWith, ignoring blank candidates, and take the longest base that matches. If that base is baseUrl itself, the URL stays as it is. Otherwise the matched prefix is replaced by baseUrl. Choosing the longest match also covers the odd case where an outer base is an extension of baseUrl. Ordering the bases or adding a "not already rewritten" flag would not solve the prefix-containment problem. The logic goes into one private static helper, used for both this.Url and every item, so the two copies cannot drift apart.

Under the new lines, "<inner>/app/page" stays unchanged and "<inner>/list" still becomes "<inner>/app/list". One visible difference is that a base appearing later in the string, such as inside a query parameter, is no longer rewritten. Only a leading base is swapped. The comments that promised every occurrence are updated to say this. Other behaviour stays the same: a blank baseUrl still returns early, a null Url stays null, and a null Items list still ends the method. A null item Url stays null through the coalesce back to item.Url. Tests should pin down the doubled-path case for both Url and an item, an outer-base swap, and a URL with the base only in its query string.

@@ -181,17 +181,9 @@
                 return;
             }
             
-            // The blank check also keeps string.Replace from throwing on an empty search value.
-            // Replace is case-sensitive and rewrites every occurrence.
-            if (!string.IsNullOrWhiteSpace(baseUrlOut))
-            {
-                this.Url = this.Url?.Replace(baseUrlOut, baseUrl);
-            }
-            // Runs after the outer-address swap, so both outer and inner bases end up as baseUrl.
-            if (!string.IsNullOrWhiteSpace(baseUrlInner))
-            {
-                this.Url = this.Url?.Replace(baseUrlInner, baseUrl);
-            }
+            // Only a leading outer or inner base is swapped, at most once and case-sensitively,
+            // so a Url already on baseUrl is never rewritten a second time.
+            this.Url = RebaseUrl(this.Url, baseUrl, baseUrlOut, baseUrlInner);
 
             //解决远程过来的地址可能是外网地址，需要在本地进行替换
             if(this.Items == null)
@@ -201,15 +193,18 @@
 
             foreach (var item in this.Items)
             {
-                if (!string.IsNullOrWhiteSpace(baseUrlOut))
-                {
-                    item.Url = item.Url?.Replace(baseUrlOut, baseUrl);
-                }
-                if (!string.IsNullOrWhiteSpace(baseUrlInner))
-                {
-                    item.Url = item.Url?.Replace(baseUrlInner, baseUrl);
-                }
-            }
+                item.Url = RebaseUrl(item.Url, baseUrl, baseUrlOut, baseUrlInner) ?? item.Url;
+            }
+        }
+
+        private static string? RebaseUrl(string? url, string baseUrl, string baseUrlOut, string baseUrlInner)
+        {
+            // The longest non-blank base the url starts with wins; a url already on baseUrl stays as it is.
+            var matched = url == null ? null : new[] { baseUrl, baseUrlOut, baseUrlInner }
+                .Where(o => !string.IsNullOrWhiteSpace(o) && url.StartsWith(o, StringComparison.Ordinal))
+                .OrderByDescending(o => o.Length)
+                .FirstOrDefault();
+            return matched == null || matched == baseUrl ? url : baseUrl + url!.Substring(matched.Length);
         }
     }
 
